For products that can update charger and speaker together, a background run does not hold to one view of which updates belong to it. Starting goes by the product type, while stopping and the download-complete notification ask the charger's update manager. When the two disagree, a failed run can leave the speaker transfer going, and the notification can come too early or be withheld. One consistent answer should hold for the whole run. A joint run that fails, even while the charger update is being started, should attempt to stop both transfers and still surface the original error.

The question "does the speaker take part in this run?" is asked in three places and answered from two sources. The start path reads `SupportsCombinedOTA` from the capabilities of the product type. `ForceStopAllUpdates` and `TrySendNotificationOnDownloadSuccessAsync` read `SupportsCombinedOta` from the charger's background update manager. The names differ only in casing, which makes it easy to take them for one flag, but nothing in these lines ties them together.

Take a product whose type flag is true while the manager's flag is false. Today the speaker update starts next to the charger update. If the joint run then fails, `ForceStopAllUpdates` stops the charger transfer, sees false and skips the case manager, so the speaker transfer keeps going although the header promises that both are stopped. If the run succeeds with the charger at `Downloaded` and the speaker in some other state, the speaker check is skipped and the user is told the download is complete.

The reverse mismatch is quieter. With the type flag false, or with a null `ProductType`, and the manager's flag true, only the charger update starts. The charger reaches `Downloaded`, but the notification check still insists on the speaker, which this run never started. Unless the speaker happens to be `Downloaded` for some other reason, the method returns and no notification goes out, even though everything the run set out to do is finished.

I let the start decision win, because it determines what is actually in flight. It is also what the header describes: products whose type supports combined OTA get the case update alongside. So I read the product type flag once into `includesSpeakerUpdate`, use it to start the speaker, and hand the same value to the notification check. With that, the first mismatch waits for the speaker before notifying, and the second notifies on the charger alone. Where the two flags agree, the decision comes out as it does now.

I considered using the manager's flag everywhere instead. That would change which products start a speaker transfer at all, a much bigger shift than making the later steps follow the start. Requiring both flags has the same drawback. Whether the manager's flag carries extra meaning, such as a firmware condition, still has to be checked, but even then stopping and notifying should match what was started, so this arrangement holds either way.

For stopping, I do not need to pass the value along. `ForceStopAllUpdates` exists for the joint run, and I keep it that way, so it can address both transfers without a condition. A parameter that is true at every call would only invite the same doubt again, so a short comment in the method states the assumption instead.

There is a second gap in the start sequence. The speaker task is created first and the charger update after it. If the charger call throws directly, rather than returning a faulted task, control leaves before the code that looks at both tasks is reached, and the speaker transfer is left running with nobody stopping it. An async method normally puts its exceptions into the task, so this is probably rare, but a null manager or a failing property read on the way to the call is enough to cause it.

I close that gap with a catch around the charger start, filtered by `when (includesSpeakerUpdate)`. The filter matters: in a charger-only run the exception passes through exactly as it does now, with no stop attempted. In a joint run both transfers are stopped and a bare `throw` passes on the same exception. I leave a direct throw from the speaker start alone, because the charger has not been started at that point and this run has nothing else under way. The variable becomes an explicitly typed `Task`, since it now has to be declared before the try block, and it is still definitely assigned afterwards because the catch always rethrows.

The stop routine has a weakness of its own. It makes two calls in a row, so if the charger's stop throws, the speaker's stop is never reached, and the new exception takes the place of the one that ended the run. Suppose the run fails with a `TimeoutException` and the charger stop throws an `InvalidOperationException`: today the second one comes out of `ForceStopAllUpdates` and the speaker carries on. With `TryForceStop`, the second one is logged, the speaker stop is still attempted, and the method returns normally so that the timeout can be rethrown.

Swallowing an exception deserves a justification. Here the caller is already about to receive an error, and the first failure is the one that explains what happened. The failed stop stays in the log with the name of the update it concerns. I pass lambdas so that the property chain down to the case manager is evaluated inside the try as well, which means a missing `ProductCase` at that moment cannot mask the original error either. If a stop itself fails, its transfer may of course still be running; all I can promise is that both are attempted.

The public method keeps its signature, and the Android update service awaits it with just the product, so nothing changes there at compile time. What it can notice is the corrected notification timing on mismatched flags, and that a joint failure now surfaces its original exception even when stopping goes wrong. The header comment needs adjusting too, since it should state that the choice is made once and that a charger start that throws is covered.

Tests should pin down the mismatches first. With the type flag true and the manager's false, a failing joint run must call stop on both managers, and a run where only the charger is `Downloaded` must send nothing. With the flags the other way round, a downloaded charger must lead to a notification without the speaker being consulted. Two more cases belong beside them: a charger start that throws directly in a joint run stops the speaker and rethrows the same exception, and a charger stop that throws neither prevents the speaker stop nor replaces the first error.

@@ -1,9 +1,11 @@
 /*
  * Runs a product's background software updates and reports when their downloads finish. The
  * charger update always starts. For products whose type supports combined OTA, the case update
- * starts alongside it and both are awaited together. If that joint run fails with an exception,
- * both transfers are force-stopped before the error is rethrown. After a successful run, a local
- * notification is sent only when every relevant update reports Downloaded.
+ * starts alongside it and both are awaited together. That choice is made once and holds for the
+ * whole run. If the joint run fails with an exception, or the charger update throws while being
+ * started next to the case update, both transfers are force-stopped before the error is rethrown.
+ * After a successful run, a local notification is sent only when every update of that run reports
+ * Downloaded.
  */
 using OneApp.Syrotec.Interfaces;
 using OneApp.Core.Branding;
@@ -32,19 +34,35 @@
     {
         try
         {
+            // Settled once, so that the notification check covers exactly the updates started here.
+            // A null ProductType, or a false flag, leaves the speaker task null, so only the
+            // charger path runs.
+            var includesSpeakerUpdate =
+                syrotecProduct.ProductType?.Capabilities.PortableAudioCapabilities.SupportsCombinedOTA == true;
+
             Task? speakerBackgroundSoftwareTask = null;
 
-            // A null ProductType, or a false flag, leaves the speaker task null, so only the
-            // charger path runs.
-            if (syrotecProduct.ProductType?.Capabilities.PortableAudioCapabilities.SupportsCombinedOTA == true)
+            if (includesSpeakerUpdate)
             {
                 speakerBackgroundSoftwareTask =
                     syrotecProduct.SyrotecProductCaseManager.ProductCase.BackgroundSoftwareUpdateManager.StartOrResumeUpdateIfNeededAsync();
             }
                 
-            // Started before anything is awaited, so the charger and speaker updates run at the
-            // same time.
-            var chargerBackgroundSoftwareTask = syrotecProduct.SyrotecBackgroundSoftwareUpdate.StartOrResumeUpdateIfNeededAsync();
+            Task chargerBackgroundSoftwareTask;
+
+            try
+            {
+                // Started before anything is awaited, so the charger and speaker updates run at the
+                // same time.
+                chargerBackgroundSoftwareTask = syrotecProduct.SyrotecBackgroundSoftwareUpdate.StartOrResumeUpdateIfNeededAsync();
+            }
+            catch (Exception) when (includesSpeakerUpdate)
+            {
+                // The speaker update is already under way and would otherwise keep running alone.
+                ForceStopAllUpdates(syrotecProduct);
+
+                throw;
+            }
 
             if (speakerBackgroundSoftwareTask is not null)
             {
@@ -64,7 +82,7 @@
                 await chargerBackgroundSoftwareTask;
             }
 
-            await TrySendNotificationOnDownloadSuccessAsync(syrotecProduct);
+            await TrySendNotificationOnDownloadSuccessAsync(syrotecProduct, includesSpeakerUpdate);
         }
         catch (Exception e)
         {
@@ -75,15 +93,32 @@
         
     private void ForceStopAllUpdates(ISyrotecProduct syrotecProduct)
     {
-        syrotecProduct.SyrotecBackgroundSoftwareUpdate.ForceStopSoftwareUpdateTransfer();
+        // Only called for a joint run, so both transfers are stopped without asking again whether
+        // the product supports combined OTA.
+        TryForceStop(
+            "charger",
+            () => syrotecProduct.SyrotecBackgroundSoftwareUpdate.ForceStopSoftwareUpdateTransfer());
 
-        if (syrotecProduct.SyrotecBackgroundSoftwareUpdate.SupportsCombinedOta)
+        TryForceStop(
+            "speaker",
+            () => syrotecProduct.SyrotecProductCaseManager.ProductCase.BackgroundSoftwareUpdateManager.ForceStopSoftwareUpdateTransfer());
+    }
+
+    // Keeps a stop that throws from leaving the other transfer running, or from replacing the
+    // error that ended the run.
+    private void TryForceStop(string updateName, Action forceStop)
+    {
+        try
         {
-            syrotecProduct.SyrotecProductCaseManager.ProductCase.BackgroundSoftwareUpdateManager.ForceStopSoftwareUpdateTransfer();
+            forceStop();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to force stop the " + updateName + " update");
         }
     }
 
-    private async Task TrySendNotificationOnDownloadSuccessAsync(ISyrotecProduct syrotecProduct)
+    private async Task TrySendNotificationOnDownloadSuccessAsync(ISyrotecProduct syrotecProduct, bool includesSpeakerUpdate)
     {
         // Charger first. If it is not Downloaded, no notification is sent, whatever state the
         // speaker is in.
@@ -95,7 +130,8 @@
             return;
         }
 
-        if (syrotecProduct.SyrotecBackgroundSoftwareUpdate.SupportsCombinedOta)
+        // The speaker only counts when this run started its update.
+        if (includesSpeakerUpdate)
         {
             var speakerAreAllPartsDownloaded = syrotecProduct.SyrotecProductCaseManager.ProductCase.BackgroundSoftwareUpdateManager.CurrentUpdateState ==
                                                CommonSoftwareUpdateStatesEnum.Downloaded;
